Saving an XSIP registration requires the input table to carry a UniqNo column and a SchemeCode column, even though the method can look both values up itself. A table without UniqNo fails, and so does a row whose UniqNo is null. When the scheme-code lookup finds nothing, a missing SchemeCode column also fails. Callers that leave these values to the lookups should be able to omit them. A missing or empty UniqNo should behave like an explicit 0. A missing SchemeCode should reach the procedure as null. Rows that supply real values must save exactly as they do today.

Today SaveXSIPRegistration decides whether to look up a UniqNo by evaluating Convert.ToInt32(xsipRegistration.Rows[0]["UniqNo"]) == 0. If the value is 0, it calls GetUniqNo with the scheme name and BSE AMC code. Otherwise it sends the raw cell to @UniqNo and passes Convert.ToString of the same cell to GetSchemeCodeForRedem. The comment on that block already admits that a DBNull cell makes Convert.ToInt32 throw. A table with no UniqNo column fails even earlier, because the row indexer throws on an unknown column name. The method already has a lookup path for exactly the case where no UniqNo is given, but a caller can only reach it by adding the column and writing 0 into it.

SchemeCode has the same kind of gap one step later. When GetSchemeCodeForRedem returns no rows, the else branch reads Convert.ToString(xsipRegistration.Rows[0]["SchemeCode"]). A table without that column throws at that point, after the UniqNo and scheme lookups have already run. A DBNull cell, by contrast, already becomes an empty string through Convert.ToString, so only the missing column needs handling.

I want to follow the convention the method already uses for its later optional columns, SaleChanID, DistID, ModeType and the two EditedSubBrok columns. Each of those checks Columns.Contains first and then falls back to a default. For UniqNo the natural default is 0, because 0 already means "not given". So I compute a local givenUniqNo. It starts at 0 and takes Convert.ToInt32 of the cell only when the column exists and the cell's string form is not empty. Convert.ToString turns DBNull into an empty string, so one test covers both DBNull and a blank string. That mirrors the SaleChanID check. The branch condition then becomes givenUniqNo == 0.

In the else branch I send givenUniqNo to @UniqNo and pass Convert.ToString(givenUniqNo) to GetSchemeCodeForRedem, instead of reading the cell twice more. I could leave the raw cell in both places, but then the parameter and the lookup could see the value in a different form from the one the branch was decided on. For the usual int or string-of-digits cell, the text handed to the lookup stays the same, for example "512". An odd cell type such as a decimal 512.0 would now go to the lookup as "512", which matches what the Int parameter ends up holding anyway.

For SchemeCode I choose DBNull rather than an empty string when the column is missing. I do this because the EditedSubBrok parameters already draw that same line: a missing column sends DBNull, while a present column sends the cell's string form. An empty-string default would hide from the procedure the difference between "no value" and "blank value". The column-present path stays byte for byte as it is, so the comment above the if, saying that an empty lookup keeps the caller's value, stays true. I add a short comment in the else branch for the case with no column. I also mend the block comment on the UniqNo test, whose DBNull sentence would become false, and I mention both optional columns in the method summary.

Here are some examples with scheme name "X", BSE AMC code "Y" and AMC ID "7". For a row with UniqNo DBNull, the current code throws an InvalidCastException before any call is made. The new code sets givenUniqNo to 0, calls GetUniqNo("X", "Y") and sends that result. For a table with no UniqNo column, the current code throws an ArgumentException, while the new code takes the same lookup path. For a row with UniqNo 512, both versions send 512 and call GetSchemeCodeForRedem("I", "7", "512", amount). For a table with no SchemeCode column where the scheme lookup returns no rows, the current code throws, and the new code sends DBNull to @SchemeCode.

Some edge cases stay the same. A whitespace-only or non-numeric UniqNo still fails in Convert.ToInt32, just as it does today. An explicit 0 still triggers the lookup. When the lookup returns rows, SCHEME_CODE wins regardless of the column. Slot 20 and slot 21 remain assigned on every path, so the array is still fully populated, and slot 17 is untouched.

Tests should pin down these cases. A table missing UniqNo and a row with DBNull UniqNo should both produce a GetUniqNo-derived value at @UniqNo. A nonzero UniqNo should be sent unchanged and reach GetSchemeCodeForRedem as its string form. With an empty scheme lookup and no SchemeCode column, @SchemeCode should be DBNull, and with the column present, it should be the cell's string.

@@ -198,7 +198,9 @@
         /// Saves the XSIP registration held in the first row of xsipRegistration through
         /// spSaveBSEXSipRegistration. Returns the reference number the procedure writes back, or an
         /// empty string when it writes DBNull. An empty table makes Rows[0] throw before anything
-        /// is sent.
+        /// is sent. The UniqNo and SchemeCode columns are optional, because both values can be
+        /// found by lookup: a missing or empty UniqNo is treated as 0, and a missing SchemeCode
+        /// column sends DBNull when the scheme-code lookup finds nothing.
         /// </summary>
         public string SaveXSIPRegistration(DataTable xsipRegistration)
         {
@@ -301,12 +303,19 @@
                 Params[19].Direction = ParameterDirection.Input;
                 
                 DataTable dtSchemeCode = new DataTable();
-                // A UniqNo of 0 in the row means none was given, so one is looked up from the
-                // scheme name and BSE AMC code through GetUniqNo; otherwise the row's own UniqNo
-                // is sent. A DBNull here makes Convert.ToInt32 throw. Either way, the chosen
-                // UniqNo, the AMC ID and the SIP amount go to GetSchemeCodeForRedem with "I" to
-                // find a scheme code.
-                if (Convert.ToInt32(xsipRegistration.Rows[0]["UniqNo"]) == 0)
+                // UniqNo is optional: a missing column, or a cell that converts to an empty
+                // string (as DBNull does), counts as 0. A UniqNo of 0 means none was given, so
+                // one is looked up from the scheme name and BSE AMC code through GetUniqNo;
+                // otherwise the row's own UniqNo is sent. Any other value must be numeric.
+                // Either way, the chosen UniqNo, the AMC ID and the SIP amount go to
+                // GetSchemeCodeForRedem with "I" to find a scheme code.
+                int givenUniqNo = 0;
+                if (xsipRegistration.Columns.Contains("UniqNo") && Convert.ToString(xsipRegistration.Rows[0]["UniqNo"]) != "")
+                {
+                    givenUniqNo = Convert.ToInt32(xsipRegistration.Rows[0]["UniqNo"]);
+                }
+
+                if (givenUniqNo == 0)
                 {
                     //V1.95
                     UniqNo = GetUniqNo(xsipRegistration.Rows[0]["ScheName"].ToString(), xsipRegistration.Rows[0]["BSEAMCCode"].ToString());
@@ -326,11 +335,11 @@
                 else
                 {
                     Params[20] = new SqlParameter("@UniqNo", SqlDbType.Int);
-                    Params[20].Value = xsipRegistration.Rows[0]["UniqNo"];
+                    Params[20].Value = givenUniqNo;
                     Params[20].Direction = ParameterDirection.Input;
 
                     //pick up correct amc under sch code V1.98
-                    dtSchemeCode = GetSchemeCodeForRedem("I", Convert.ToString(xsipRegistration.Rows[0]["AMCID"]), Convert.ToString(xsipRegistration.Rows[0]["UniqNo"]), Convert.ToString(xsipRegistration.Rows[0]["SIPAmou"]));
+                    dtSchemeCode = GetSchemeCodeForRedem("I", Convert.ToString(xsipRegistration.Rows[0]["AMCID"]), Convert.ToString(givenUniqNo), Convert.ToString(xsipRegistration.Rows[0]["SIPAmou"]));
                     //ENd V1.98
                     
                 }
@@ -349,7 +358,12 @@
                 else
                 {
                     Params[21] = new SqlParameter("@SchemeCode", SqlDbType.VarChar, 100, "SchemeCode");
-                    Params[21].Value = Convert.ToString(xsipRegistration.Rows[0]["SchemeCode"]);
+                    // A table without a SchemeCode column has no caller's value to fall back on,
+                    // so DBNull is sent instead.
+                    if (xsipRegistration.Columns.Contains("SchemeCode"))
+                        Params[21].Value = Convert.ToString(xsipRegistration.Rows[0]["SchemeCode"]);
+                    else
+                        Params[21].Value = System.DBNull.Value;
                     Params[21].Direction = ParameterDirection.Input;
                 }
 
